In the obstacle-course exam, every collision report counts as a separate hit. When the plane scrapes along a wall or bounces against the same obstacle, several contacts can land within a fraction of a second. One clumsy moment can then use up the whole collision allowance and fail the exam.

Designers need a per-exam option: a short cooldown after a counted hit, during which further hits are ignored. While the cooldown runs, the player should see it on the collision counter. By default nothing changes, so existing exams keep counting every hit as they do today.

Today `OnCollision` does three things on every call. It increments `m_CollisionCount`, rewrites the counter label as count over `m_CollisionCountMax`, and restarts `m_WarningSound`. The field colliders call it on each contact they report. There is no notion of time between hits. `CheckComplete` fails the exam once `m_CollisionCount >= m_CollisionCountMax`, and with the default limit of 3 that means the third contact. A burst of three contacts in quick succession is indistinguishable from three separate mistakes, and the warning sound restarts three times in a row.

The fix I want is a debounce expressed in seconds. I will add a public `m_CollisionCooldown`, a float defaulting to 0. When it is positive, a counted hit records `Time.time` in `m_LastCollisionTime`. Any further call whose `Time.time - m_LastCollisionTime` is below the cooldown returns before touching the count, the label or the sound. When the cooldown is 0, the whole check is skipped and `OnCollision` behaves exactly as now. That matters because the exam tests send collisions back to back within one frame and expect "2/3" and then "3/3".

I considered filtering in the field component instead, for example ignoring re-entry from the same collider. But the thing being graded is the exam's hit count, and the threshold values already live on this class. Keeping the tolerance next to `m_CollisionCountMax` lets a designer tune both in one place. A time window also covers hits on different field pieces in quick succession, which a per-collider filter would miss.

I also start `m_LastCollisionTime` at `float.NegativeInfinity` in `Start`. That way the very first hit is never mistaken for a repeat, even when the exam begins at a small `Time.time`. In the same place I remember the label's starting colour in `m_CollisionCountNormalColor` so it can be restored later.

For feedback, the label switches to `m_CollisionCooldownColor` (orange by default) when a hit opens a cooldown, and `m_InCollisionCooldown` is set. In `Update`, after `base.Update()`, I check whether the window has elapsed, clear the flag and put the normal colour back. The interaction with losing needs care. `OnLose` paints the label red with `new Vector4(1,0,0,1)`, and that red must stay. So `OnLose` now clears `m_InCollisionCooldown` before painting red, which means `Update` has nothing left to restore. A hit that arrives after the exam has stopped (`m_Start` false) still counts as today, but it no longer starts the coloured cooldown, so it cannot overwrite the red. The order inside a losing frame also works out. The hit that reaches the limit turns the label orange, then the completion check (probably run from `base.Update()`) calls `OnLose`, which turns it red and clears the flag before my restore check runs.

Here is a worked example with `m_CollisionCooldown` set to 0.5 and hits arriving at 1.0, 1.1 and 1.7 seconds. Today all three count: the label reads "3/3" and, with `m_CollisionCountMax` at 3, the exam fails. With the new code, the hit at 1.0 counts. The hit at 1.1 is ignored because 0.1 is under 0.5. The hit at 1.7 counts because 0.7 is not under 0.5. The label ends at "2/3" and the exam continues. With the cooldown left at 0, the same sequence gives "3/3" exactly as before.

Grading in `OnSucceed` needs no change. It still compares `m_CollisionCount` against `m_CollisionCountBigSucceedMax`, which now simply sees debounced hits. The comment on the `>=` test in `CheckComplete` stays true. Nothing in the saved `DriveLicenseState` format changes either.

A test should pin down four things. First, with the default cooldown, consecutive collisions still give "2/3" and "3/3". Second, with a positive cooldown, a second collision in the same frame leaves the label at "1/3". Third, a collision after the window has passed counts again. Fourth, after a loss the label stays red even if a cooldown was active.

@@ -21,10 +21,22 @@
 
     public int m_CollisionCountBigSucceedMax;//碰撞次数小于此值则是大成功
 
+    public float m_CollisionCooldown = 0f;//碰撞冷却时间（秒），冷却期间的再次碰撞不计数，0表示每次碰撞都计数
+
+    public Color m_CollisionCooldownColor = new Color(1, 0.6f, 0, 1);//冷却期间碰撞字样的颜色
+
     int m_CollisionCount;//当前小飞机碰撞的次数
+
+    float m_LastCollisionTime;//上一次计数碰撞的时间
+
+    bool m_InCollisionCooldown;//是否处于碰撞冷却中
+
+    Color m_CollisionCountNormalColor;//碰撞字样原本的颜色
     protected override void Start()
     {
         base.Start();
+        m_LastCollisionTime = float.NegativeInfinity;
+        m_CollisionCountNormalColor = m_CollisionCountL.color;
         m_CollisionCountL.text = m_CollisionCount + "/" + m_CollisionCountMax;
 
     }
@@ -32,6 +44,12 @@
     protected override void Update()
     {
         base.Update();
+        //冷却结束后恢复碰撞字样颜色
+        if (m_InCollisionCooldown && Time.time - m_LastCollisionTime >= m_CollisionCooldown)
+        {
+            m_InCollisionCooldown = false;
+            m_CollisionCountL.color = m_CollisionCountNormalColor;
+        }
      
     }
 
@@ -60,6 +78,7 @@
   
     protected override void OnLose()
     {
+        m_InCollisionCooldown = false;
         m_CollisionCountL.color = new Vector4(1,0,0,1);
         m_Start = false;
         base.OnLose();
@@ -67,6 +86,20 @@
 
     public void OnCollision()
     {
+        if (m_CollisionCooldown > 0)
+        {
+            //冷却期间的碰撞不计数
+            if (Time.time - m_LastCollisionTime < m_CollisionCooldown)
+            {
+                return;
+            }
+            m_LastCollisionTime = Time.time;
+            if (m_Start)
+            {
+                m_InCollisionCooldown = true;
+                m_CollisionCountL.color = m_CollisionCooldownColor;
+            }
+        }
         m_CollisionCount++;
         m_CollisionCountL.text = m_CollisionCount + "/" + m_CollisionCountMax;
         m_WarningSound.Stop();
